The signup manager can only ask for web servers. The role is hard-coded, so any other role or query needs its own near-copy of that method. For a server's addresses, only the first IPAddress element can be read. When a server's details are malformed, reading its IP address throws to the page instead of failing the way the other lookups do.

Callers should be able to query servers by any role or any set of parameters, and get every address of a server. Bad input or unreadable details should give an empty result and a recorded error message.

The server side of this class has three lookups. GetWebServers builds a Parameters node with one parameter, "role" set to "Web Server", and sends it with the host credentials held by the signup builder. GetServerDetails sends an empty Parameters node together with a server name. GetServerIP parses the details and takes the first IPAddress element. Nothing else about servers can be asked for.

The role value sits inside GetWebServers as a literal, and the query logic has no other entry point. Asking for mail servers, or for web servers narrowed by a second parameter, means writing another method of the same shape: create the ServerManager, read the host name and password from the builder, build and import the parameter nodes, then read the Result's outer XML. That repetition is the main awkwardness.

GetServerIP has two weaknesses. It can only return the first IPAddress. The LoadXml call also sits outside any try, unlike every other lookup here, which catches, records a message through CHCConfiguration.SetFatalError and returns an empty value. Malformed details therefore throw an XmlException straight to the caller. The domain information page assigns the result of GetServerIP directly to a property, so a bad reply from the server manager becomes an unhandled exception in the page rather than an empty IP with an error message.

I want one general query method that takes parameter names and values paired by position. GetWebServers' single AddParameter and ImportNode call moves into the general method, which runs it in a loop over the given pairs. Two thin layers sit on top. One asks by role; the other is GetWebServers itself, which becomes a call for the role "Web Server". I considered adding a single optional role argument to GetWebServers. That would still tie the method's name to one role and would not cover several parameters, so a general method plus a role method is the cleaner split.

The general method needs rules for its input. Missing arrays, arrays of different length, an empty parameter name or a null value each record "Invalid server query parameters." and return an empty string. This happens before the server manager is created or called. An empty value is allowed, because it may be meaningful to the server manager. Zero pairs are also allowed. That sends an empty Parameters node, the same shape GetServerDetails already sends, and probably returns the unfiltered list, though that depends on the server manager.

The role method rejects an empty or null role with "Invalid server role." and an empty string. Without that check, an empty role would either fail the value check for the wrong reason or send role="" to the server. Neither says what went wrong.

GetWebServers has to behave exactly as it does now. The new path creates the ServerManager inside the try and then reads the host name and password from the builder, in the same order as today. It builds one parameter, "role" with "Web Server", imports it into the same document and calls GetServers with the same arguments. A null response or Result still throws inside the try and lands in the catch, which records "Exception occured while getting servers." and returns an empty string. The default page and the domain information page get the same XML or the same empty string as before.

For addresses, I add a method that returns a string array with the InnerText of every IPAddress element, in document order, with empty ones kept. The parse moves inside a try. A parse failure records "Exception occured while reading server details." and returns an empty array. Empty details, which GetServerDetails returns after recording its own error, give an empty array with no second message. GetServerIP then becomes the first element of that array, or an empty string when the array is empty.

Keeping empty InnerText entries matters for compatibility. Suppose the first IPAddress element is empty and a second one holds an address. Today GetServerIP returns the empty string from that first node. If the array skipped empty entries, GetServerIP would suddenly return the second address. Keeping them preserves its answer. SelectNodes returns matches in document order, and SelectSingleNode returns the first of them, so the first element of the array is the node GetServerIP reads today.

Take details of "<Server><IPAddress>10.0.0.5</IPAddress><IPAddress>10.0.0.6</IPAddress></Server>". Today GetServerIP gives "10.0.0.5", and the second address cannot be reached. Afterwards GetServerIP still gives "10.0.0.5", and the address method gives both "10.0.0.5" and "10.0.0.6".

Now take truncated details such as "<Server><IPAddress>". Today LoadXml throws out of GetServerIP. Afterwards GetServerIP returns "" and the fatal error reason reads "Exception occured while reading server details.". That is the one change the domain information page will notice, and it is the one the task asks for.

The array is built from XmlNodeList.Count, with a plain loop filling it. This needs no new import, since System.Xml already supplies XmlNodeList, and it matches the file's style of simple loops and explicit temporaries. I keep the message texts of the existing paths untouched, including the one shared by GetServerDetails and the server query. Other code may read those reasons.

Several comments go stale and need mending. The class header should say that servers can be looked up by role or by any set of parameters, and that failures can also come back as an empty array. GetWebServers' summary moves to the general method, with an example of positional pairing and the rules for rejected input. The remark about host credentials coming from the builder moves with it. GetServerIP's summary loses the sentence about parse errors reaching the caller, and gains "malformed" among the cases that give an empty string. The comment about ImportNode becomes plural, because it now covers every parameter node.

Tests should pin down a few cases. GetWebServers should send exactly one role parameter with "Web Server". Mismatched or null arrays, an empty name or a null value should give an empty string, the parameter error message and no server call. An empty role should give the role error message. For addresses, the tests should cover document order, kept empty entries, an empty array for details without IPAddress, and an empty array plus the new message for malformed details. GetServerIP should return the first entry or an empty string without throwing.

@@ -1,10 +1,11 @@
 /*
  * Drives the setup and lookup steps of signup: it checks which kind of account the configuration
- * describes, confirms the signup user, loads signup settings, and looks up web servers, server
- * addresses and the amount due. One CHCUserHandler, CHCConfiguration and CHCSignupBuilder per
- * instance are shared by all methods. ValidateResources hands configured credentials to the
- * builder, and the server lookups read host credentials from that builder. Failures come back as
- * false or an empty string, in most paths together with a message stored through CHCConfiguration.
+ * describes, confirms the signup user, loads signup settings, and looks up servers by role or by
+ * any set of query parameters, server addresses and the amount due. One CHCUserHandler,
+ * CHCConfiguration and CHCSignupBuilder per instance are shared by all methods. ValidateResources
+ * hands configured credentials to the builder, and the server lookups read host credentials from
+ * that builder. Failures come back as false, an empty string or an empty array, in most paths
+ * together with a message stored through CHCConfiguration.
  */
 namespace SampleAutoSignup.Common
 {
@@ -188,13 +189,31 @@
         }
 
         /// <summary>
-        /// Asks the server manager for servers whose role parameter is "Web Server" and returns the
-        /// reply's outer XML. Host credentials come from the signup builder, not from configuration
-        /// as in ValidateResources.
-        /// </summary>
-        public string GetWebServers()
-        {
-            string strWebServers = "";
+        /// Asks the server manager for the servers that match every given parameter and returns the
+        /// reply's outer XML. Names and values are paired by position, so names { "role" } with
+        /// values { "Web Server" } asks for web servers. Missing arrays, arrays of different length,
+        /// an empty parameter name or a missing value record an error message and return an empty
+        /// string without calling the server manager. Host credentials come from the signup builder,
+        /// not from configuration as in ValidateResources.
+        /// </summary>
+        public string GetServers(string[] strParamNames, string[] strParamValues)
+        {
+            string strServers = "";
+
+            if (strParamNames == null || strParamValues == null || strParamNames.Length != strParamValues.Length)
+            {
+                CHCConfiguration.SetFatalError("Invalid server query parameters.");
+                return strServers;
+            }
+
+            for (int i = 0; i < strParamNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(strParamNames[i]) || strParamValues[i] == null)
+                {
+                    CHCConfiguration.SetFatalError("Invalid server query parameters.");
+                    return strServers;
+                }
+            }
 
             try
             {
@@ -205,23 +224,51 @@
                 XmlDocument oDocument = new XmlDocument();
                 CHCCommon cCommon = new CHCCommon();
                 XmlNode oParamsNode = oDocument.CreateNode(XmlNodeType.Element, "Parameters", "");
-                // ImportNode copies the parameter node built by CHCCommon into this document so
+                // ImportNode copies each parameter node built by CHCCommon into this document so
                 // that it can be appended here.
-                oParamsNode.AppendChild(oDocument.ImportNode(cCommon.AddParameter("role", "Web Server"), true));
+                for (int i = 0; i < strParamNames.Length; i++)
+                {
+                    oParamsNode.AppendChild(oDocument.ImportNode(cCommon.AddParameter(strParamNames[i], strParamValues[i]), true));
+                }
                 
                 SampleAutoSignup.ServerManager.Response oResponse= oServerManager.GetServers(strHostName, strHostPassword, oParamsNode);
 
                 // A null response or Result throws here and lands in the catch, which records an
                 // error and returns an empty string.
-                strWebServers = oResponse.Result.OuterXml;
+                strServers = oResponse.Result.OuterXml;
             }
             catch
             {
                 CHCConfiguration.SetFatalError("Exception occured while getting servers.");
-                strWebServers = "";
-            }
-
-            return strWebServers;
+                strServers = "";
+            }
+
+            return strServers;
+        }
+
+        /// <summary>
+        /// Asks for the servers whose role parameter equals the given role, for example "Web Server"
+        /// or any other role the server manager knows. An empty role records an error message and
+        /// returns an empty string without calling the server manager.
+        /// </summary>
+        public string GetServersByRole(string strRole)
+        {
+            if (string.IsNullOrEmpty(strRole))
+            {
+                CHCConfiguration.SetFatalError("Invalid server role.");
+                return "";
+            }
+
+            return GetServers(new string[] { "role" }, new string[] { strRole });
+        }
+
+        /// <summary>
+        /// Asks for servers whose role parameter is "Web Server" and returns the reply's outer XML,
+        /// or an empty string plus an error message when the call or reading the reply fails.
+        /// </summary>
+        public string GetWebServers()
+        {
+            return GetServersByRole("Web Server");
         }
 
         /// <summary>
@@ -255,22 +302,51 @@
         }
 
         /// <summary>
-        /// Takes the first IPAddress element found anywhere in the server details, and returns an
-        /// empty string when the details are empty or contain no such element. The parse here is
-        /// outside any try, so malformed details throw to the caller.
-        /// </summary>
-        public string GetServerIP(string strServerName)
-        {
-            string strServerIP = "";
+        /// Returns the text of every IPAddress element found anywhere in the details of one named
+        /// server, in document order and without skipping empty ones. Empty details, details with no
+        /// such element, or details that are not well-formed XML give an empty array; malformed
+        /// details also record an error message instead of throwing to the caller.
+        /// </summary>
+        public string[] GetServerIPAddresses(string strServerName)
+        {
+            string[] strServerIPs = new string[0];
 
             string strData = GetServerDetails(strServerName);
             if (!string.IsNullOrEmpty(strData))
             {
-                XmlDocument oDocument = new XmlDocument();
-                oDocument.LoadXml(strData);
-                if (oDocument.SelectSingleNode("//IPAddress") != null)
-                    strServerIP = oDocument.SelectSingleNode("//IPAddress").InnerText;
-            }
+                try
+                {
+                    XmlDocument oDocument = new XmlDocument();
+                    oDocument.LoadXml(strData);
+
+                    XmlNodeList oIPNodes = oDocument.SelectNodes("//IPAddress");
+                    strServerIPs = new string[oIPNodes.Count];
+                    for (int i = 0; i < oIPNodes.Count; i++)
+                    {
+                        strServerIPs[i] = oIPNodes[i].InnerText;
+                    }
+                }
+                catch
+                {
+                    CHCConfiguration.SetFatalError("Exception occured while reading server details.");
+                    strServerIPs = new string[0];
+                }
+            }
+
+            return strServerIPs;
+        }
+
+        /// <summary>
+        /// Takes the first IPAddress element found anywhere in the server details, and returns an
+        /// empty string when the details are empty, malformed or contain no such element.
+        /// </summary>
+        public string GetServerIP(string strServerName)
+        {
+            string strServerIP = "";
+
+            string[] strServerIPs = GetServerIPAddresses(strServerName);
+            if (strServerIPs.Length > 0)
+                strServerIP = strServerIPs[0];
 
             return strServerIP;
         }
